Starting a dialogue while an earlier one is still bound leaves the view model listening to the earlier player as well, and restarting the same player doubles its events. Only the most recently started player should drive the bubbles, with each event handled once.

Init(player) overwrites _player and then subscribes to the three events, without looking at whether a player is already bound. Every place that unsubscribes works through the _player field, so once the field points at a new player, nothing here can reach the previous one. Its handlers stay attached and its text and speaker events keep arriving at the same view model.

Take player A bound, then player B. Today A still holds all three handlers, and DeInit removes them from B alone. With the new lines A is released before B is assigned, so A holds none and B holds one of each. Now take A bound twice. Today each event on A carries the handler two times, so one text start is handled twice. When the dialogue stops, the first run of OnDialogueStopped removes one copy of each and clears the field, and the second run then dereferences a null _player. With the new lines the second binding first takes off the earlier handlers, so A ends with exactly one of each.

Ignoring a second Init while one is active would be simpler, but it would leave the new dialogue without a view, so the latest player has to win. The release must come before the assignment, while the field still refers to the old player. DeInit and OnDialogueStopped already spell out the same three removals, so I move them into one private method that all three callers share. It keeps the null check that DeInit has, which also covers the very first Init. It does not clear the field: OnDialogueStopped still does that itself, after hiding the bubbles, and DeInit still leaves the field as it is.

I do not stop the replaced player or hide its bubble at rebind time; whether A should also be halted is a decision for whoever starts dialogues. A test should bind A then B and check that a text start on A no longer changes the bubbles while one on B does. A second should bind A twice, raise one text start and see it handled once, then raise a stop and see no exception.

@@ -42,7 +42,12 @@
 		{
 			base.DeInit();
 
-			// The player is null here if OnDialogueStopped already unsubscribed.
+			UnsubscribeFromPlayer();
+		}
+
+		private void UnsubscribeFromPlayer()
+		{
+			// The player is null before the first Init and after OnDialogueStopped dropped it.
 			if (_player != null)
 			{
 				_player.OnNewTextStarted -= OnNewDialogueStarted;
@@ -53,6 +58,10 @@
 
 		public void Init(DialoguePlayer player)
 		{
+			// A player may still be bound if its dialogue never stopped. Release it first, so that
+			// only the latest player drives the bubbles and the same player is not bound twice.
+			UnsubscribeFromPlayer();
+
 			_player = player;
 			_player.OnNewTextStarted += OnNewDialogueStarted;
 			_player.OnSpeakerChanged += OnSpeakerChanged;
@@ -106,9 +115,7 @@
 			// Runs before the player is cleared, because SetBubbleEnabled reads the player's
 			// template.
 			SetBubbleEnabled(false);
-			_player.OnNewTextStarted -= OnNewDialogueStarted;
-			_player.OnSpeakerChanged -= OnSpeakerChanged;
-			_player.OnDialogueStopped -= OnDialogueStopped;
+			UnsubscribeFromPlayer();
 			_player = null;
 		}
 
